Moving or reparenting a GUI container only updates the container. UpdateZOrder re-registers the container at its new depth, and UpdateRescale re-registers it under its new parent's scale mode. The widgets inside it keep the depth and matrix they were registered with.

So a panel raised to popup z ends up drawn on top of its own labels and buttons. A panel moved under a parent with another scale mode draws its children under the wrong matrix, out of line with it.

Both calls should bring every GUI component below the one they are called on up to date. Components that are not currently drawn should be left alone.

A component's place in the GUI manager is fixed when it registers. OnEnable calls AddGUIEvent with Depth() and scaleMode. After that, the manager only hears of a change through UpdateGUIEvent, which UpdateRescale and UpdateZOrder call. Both touch just the component they are called on.

Depth() is computed from transform.position.z, a world value. A child's world z follows its parent's transform, so moving a container in z changes the correct depth of everything under it. Depth() also adds 0.001 for each ancestor component. A reparent can therefore change a child's depth even when no z value changes, because the ancestor count changes.

The scale mode works the same way. UpdateRescale copies the parent component's scaleMode into this component. Its children go on drawing under whatever matrix they were registered with. Their GetPosition, however, is computed from the parent's ChildArea. Rects that are meant to sit inside the container then get transformed by a different matrix from the container's own rect.

Take a container at z 0 with no parent component, holding a label at local z 0. The container registers at depth 0 and the label at 0.001, so the label draws on top, as intended.

Now the container is moved to z -4 to act as a popup, and UpdateZOrder is called on it. Today the container is updated to depth 4, while the label stays at 0.001. The label now draws before the container and before anything else between those depths, so the popup covers its own text. With the change, the label is updated as well. Its world z is now -4, and with one ancestor component its depth becomes 4.001, just above the container again.

The reparent case behaves the same way. Say a container with scaleMode 0 is put under a component with scaleMode 2, and UpdateRescale is called. Today the container takes 2 and its children keep 0. After the change, every descendant component ends up with 2. Each one also gets a fresh depth that counts the new ancestors.

The fix is to walk the descendant components from these two methods. I want the nearest component descendants of this one, not every transform below it. That set also includes components that sit under plain transforms with no XGUIComponent. This mirrors how ParentComponent looks upward: it skips transforms without a component.

A small recursive collector goes through the children of a transform. It keeps the first XGUIComponent on each branch and only descends further where there is none. Each collected child then gets the same call. In the child's own call, ParentComponent resolves to this component, so UpdateRescale copies the scaleMode that was just set, and the walk continues down level by level.

I considered GetComponentsInChildren instead. It returns this component as well. I also don't want to rely on its ordering, and UpdateRescale needs parents handled before their children, because each child copies its parent's scaleMode. The explicit walk guarantees that order.

UpdateRescale currently ends by calling UpdateZOrder. Once UpdateZOrder also recurses, keeping that call would update every subtree again from each level of the UpdateRescale recursion. The work would grow with depth for nothing. So UpdateRescale now sends its own depth update directly, next to the scale mode update, and leaves the descent to its own loop. Each component is visited exactly once by either call.

Disabled components need care. A child that is inactive, or whose component is disabled, removed itself in OnDisable. Sending it an UpdateGUIEvent would ask the manager about a delegate it no longer holds, and it probably has nothing to update. A scale mode change must still reach such a child, because OnEnable registers with the scaleMode field. So the field is always copied down, but the manager is only called when the component is enabled and its GameObject is active in the hierarchy. Nothing is lost by skipping the call, since re-enabling registers with the current scaleMode and a fresh Depth().

The same check applies to the component the call starts on. If someone calls UpdateRescale on a disabled component, it now syncs its fields and descendants but sends nothing to the manager. That is a quieter outcome than before, and OnEnable picks up the values later. The collector also needs a List, so System.Collections.Generic has to be imported.

Widget construction sets scaleMode from the parent and then enables the widget, so that path does not need the walk and is unaffected. The rect logic in GetPosition and ChildArea stays exactly as it is. XScrollBar's override of ChildArea is not involved, because the walk goes through transforms rather than rects. I also update the doc comments on the two methods, which describe only the component itself.

A test should build a container holding a child, plus a grandchild placed under an intermediate plain transform, all enabled.

For the z case, it moves the container to z -4 and calls UpdateZOrder. The manager should then hold depths 4, 4.001 and 4.002 in that order.

For the reparent case, it puts the container under a parent with scaleMode 2 and calls UpdateRescale. All three components should report scaleMode 2.

A deactivated grandchild should end up with scaleMode 2 without any manager call. After it is reactivated, it should be registered with mode 2.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,13 @@
 	public string text = "";
 	
 	public Transform _transform { get; private set; }
+	
+	/// <summary>
+	/// Whether the component is registered with the GUI manager right now (see OnEnable).
+	/// </summary>
+	private bool Registered {
+		get { return enabled && gameObject.activeInHierarchy; }
+	}
 	
 	public virtual string Text {
 		get { return text; }
@@ -77,23 +85,30 @@
 	
 	/// <summary>
 	/// Takes the scale mode of the parent component (after a reparent) and the depth of the current
-	/// z.
+	/// z, and passes both on to the child components below, which move with this one. Components
+	/// that are not drawn right now only take the scale mode; OnEnable registers them afresh.
 	/// </summary>
 	public void UpdateRescale() {
 		XGUIComponent parent = ParentComponent();
 		if (parent)
 			scaleMode = parent.scaleMode;
-		if (cscr_GUIManager.Instance)
+		if (cscr_GUIManager.Instance && Registered) {
 			cscr_GUIManager.Instance.UpdateGUIEvent(DrawGUI, scaleMode);
-		UpdateZOrder();
+			cscr_GUIManager.Instance.UpdateGUIEvent(DrawGUI, Depth());
+		}
+		foreach (XGUIComponent child in ChildComponents())
+			child.UpdateRescale();
 	}
 	
 	/// <summary>
-	/// Call after changing z.
+	/// Call after changing z. The child components below move with the transform, so their depth
+	/// is updated too.
 	/// </summary>
 	public void UpdateZOrder() {
-		if (cscr_GUIManager.Instance)
+		if (cscr_GUIManager.Instance && Registered)
 			cscr_GUIManager.Instance.UpdateGUIEvent(DrawGUI, Depth());
+		foreach (XGUIComponent child in ChildComponents())
+			child.UpdateZOrder();
 	}
 	
 	/// <summary>
@@ -123,4 +138,24 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// The nearest components below this one: the first XGUIComponent on each branch of the
+	/// hierarchy, looking through transforms that have none.
+	/// </summary>
+	private List<XGUIComponent> ChildComponents() {
+		List<XGUIComponent> children = new List<XGUIComponent>();
+		CollectChildComponents(transform, children);
+		return children;
+	}
+	
+	private static void CollectChildComponents(Transform t, List<XGUIComponent> children) {
+		foreach (Transform child in t) {
+			XGUIComponent component = child.GetComponent<XGUIComponent>();
+			if (component)
+				children.Add(component);
+			else
+				CollectChildComponents(child, children);
+		}
+	}
 }
